The trigger filter takes its ID and name lists as plain sequences and stores whatever it is given. When a caller passes a deferred LINQ query, such as host IDs projected from an earlier result, the query runs again every time the filter is read. A request builder probably reads each list more than once (checking for content, then serialising it), so large projections are recomputed for nothing. The filter should hold TriggerIds, Names, GroupIds, HostIds and ItemIds in a form that can be read repeatedly at no extra cost. Null must still mean "no filter", and ready-made collections must still be kept as they are.

Today every list filter property of TriggerFilterViewModel is an auto-property typed as an IEnumerable. Whatever object a caller assigns is stored and handed back unchanged. For arrays and lists that costs nothing. A deferred query is different: it is only a recipe, and each enumeration runs the whole pipeline again. That means the selector, any Where predicate, and anything further upstream that is also lazy.

The filter exists to be turned into a trigger.get request. The code that does that probably walks each list more than once. It likely checks whether a list has any elements, so it can leave out empty parameters, and then serialises it or converts the IDs to strings. Callers also naturally build these lists from earlier API results, for example hosts.Select(h => h.HostId). With 500 hosts and two passes, that projection runs 1000 times instead of 500. If the upstream sequence is itself lazy and expensive, the cost grows with every pass. This happens for every trigger query built from a deferred sequence, which makes it a hot path.

I want to fix this at the point where the data enters the object. Any later consumer then gets a sequence that is cheap to enumerate. I will turn the affected properties into properties with private backing fields. The getter returns the field, and the setter stores the result of a small private static helper, Materialize. The helper returns its input as-is when it is null, an ICollection<T> or an IReadOnlyCollection<T>. Anything else it copies once into a List<T>.

I considered changing the property types to IReadOnlyCollection<T> or to arrays. That would state the contract in the type. It would also break any caller that assigns a plain IEnumerable today, and the property types are part of this model's public shape. Keeping the IEnumerable signatures means every existing assignment still compiles. Every existing reader still gets a sequence with the same elements in the same order.

I also considered always copying to an array. That would add an allocation and a copy for callers who already pass a list or array, which is probably the common case. It would also change behaviour for them. Today, if a caller adds to a List after assigning it, the filter sees the change, and I do not want to alter that. Only deferred sequences change behaviour: they are now evaluated once, at assignment time, rather than on each read.

I am limiting this to TriggerIds, Names, GroupIds, HostIds and ItemIds. These are the lists that can grow large and are usually projected from other results. Priorities, States, Statuses and Values draw from enums with only a handful of possible values. Re-enumerating them is negligible, and leaving them as auto-properties keeps the change focused. The scalar filters, LastChangeBegin, LastChangeEnd and CanGenerateMultipleEvents, do not take part at all.

Some edge cases need thought. Null stays null, so "do not filter by this" keeps its meaning. An empty query becomes an empty List, which is still an empty sequence, so any "has elements" check gives the same answer. A query that throws now throws at assignment rather than at request-building time. The same is true of a query whose source changes between assignment and use: its result is now fixed when the property is set. Both are visible differences for deferred inputs only, and they match what the note promises. An array counts as an ICollection<T>, so arrays pass through untouched. HashSet<T> and List<T> also implement ICollection<T>, and read-only wrappers implement IReadOnlyCollection<T>, so all of these are kept as well. Only System.Collections.Generic is needed for List<T>, ICollection<T> and IReadOnlyCollection<T>, and the file already imports it. No new using is required.

Two examples show the difference. First, take HostIds = Enumerable.Range(1, 3).Select(i => (long)i) with a counter in the selector. Under the current lines, two full enumerations call the selector six times. Under the new lines it is called three times, all during the setter, and never again on later reads. Second, take HostIds = new long[] { 10, 20 }. Today the getter returns that same array instance. After the change it still returns the same instance, because the array is an ICollection<long>. Reference equality and later mutations of the array behave exactly as before.

A test should cover a few points. First, a counting deferred sequence assigned to each of the five properties is evaluated exactly once, however many times the getter's result is enumerated. Second, assigning an array or List returns the identical reference from the getter. Third, null round-trips as null. Fourth, element order is preserved for a materialised query. Fifth, an empty query yields an empty, non-null sequence.

@@ -10,15 +10,29 @@
     /// </summary>
     public class TriggerFilterViewModel
     {
+        private IEnumerable<long> triggerIds;
+        private IEnumerable<string> names;
+        private IEnumerable<long> groupIds;
+        private IEnumerable<long> hostIds;
+        private IEnumerable<long> itemIds;
+
         /// <summary>
         /// Only return triggers with the given IDs.
         /// </summary>
-        public IEnumerable<long> TriggerIds { get; set; }
+        public IEnumerable<long> TriggerIds
+        {
+            get { return triggerIds; }
+            set { triggerIds = Materialize(value); }
+        }
 
         /// <summary>
         /// Only return triggers with the given names.
         /// </summary>
-        public IEnumerable<string> Names { get; set; }
+        public IEnumerable<string> Names
+        {
+            get { return names; }
+            set { names = Materialize(value); }
+        }
 
         /// <summary>
         /// Filter results by time of last status change that was not a status refresh.
@@ -68,16 +82,43 @@
         /// <summary>
         /// Only include triggers that belong to hosts from the given host groups.
         /// </summary>
-        public IEnumerable<long> GroupIds { get; set; }
+        public IEnumerable<long> GroupIds
+        {
+            get { return groupIds; }
+            set { groupIds = Materialize(value); }
+        }
 
         /// <summary>
         /// Only return triggers that belong to the given hosts.
         /// </summary>
-        public IEnumerable<long> HostIds { get; set; }
+        public IEnumerable<long> HostIds
+        {
+            get { return hostIds; }
+            set { hostIds = Materialize(value); }
+        }
 
         /// <summary>
         /// Only return triggers that belong to the given data elements.
         /// </summary>
-        public IEnumerable<long> ItemIds { get; set; }
+        public IEnumerable<long> ItemIds
+        {
+            get { return itemIds; }
+            set { itemIds = Materialize(value); }
+        }
+
+        /// <summary>
+        /// Returns a sequence that can be enumerated repeatedly without
+        /// re-running a deferred query: null and collections are kept as
+        /// they are, anything else is copied into a list once.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
